MizanNetTotalDATA holds the sale date and time as SaleDateTime and a separate SaleTime string, so any code that needs the full moment of sale must join them itself. Let a total record supply that single DateTime. It should fall back to SaleDateTime when SaleTime is not a readable 24-hour time, and leave both stored values untouched.

SaleDateTime and SaleTime are two plain properties over their own backing fields, and the comment above them says that nothing keeps them consistent. A record with SaleDateTime at 2014-03-05 00:00:00 and SaleTime "14:37:20" therefore gives back midnight from one property and a string from the other. A caller that wants to sort or compare receipts by moment has to parse the string and add it to the date, and each caller can do that slightly differently. The record owns both halves, so it is the right place to join them.

I want this to be a read operation only. Making one setter update the other would change what existing code reads back, and the result would depend on the order in which the properties are filled. MizanNetTotalDA creates these objects, and the invoice forms work with them, so the two properties should keep their present behaviour. I also prefer a method, GetSaleMoment, to a new public property, because data binding or serialization could pick up a property as an extra column or element.

The string needs a strict reading. TimeSpan.TryParse looks shorter, but it takes "14" as fourteen days, which would silently move the date. DateTime.TryParseExact with the formats "H:mm:ss" and "H:mm" and the invariant culture accepts only a time of day, and the regional settings of the machine do not matter. The example record then yields 2014-03-05 14:37:20, and a SaleTime of "9:05" on the same date yields 09:05:00. This needs the System.Globalization import. Whether the stored strings really use colons still has to be checked against the data; if they do not, the method only returns SaleDateTime.

When SaleTime is null, empty or out of range, such as "25:10", TryParseExact returns false and the caller gets SaleDateTime exactly as stored, including any time it already carries. When SaleTime is readable, it takes precedence: only the Date part of SaleDateTime is used, so a time already in that value is replaced and not added to. Tests should pin down both accepted formats, the null and "25:10" fallbacks, a SaleDateTime that already has a time of day, and that both properties still return their assigned values after the call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -26,10 +27,27 @@
         private int _AmtOfVTax; public int AmtOfVTax { get { return _AmtOfVTax; } set { _AmtOfVTax = value; } }
         /// <summary>
         /// SaleDateTime and SaleTime are separate fields; nothing here keeps them consistent, so
-        /// code that fills one has to set the other itself.
+        /// code that fills one has to set the other itself. GetSaleMoment joins them for reading.
         /// </summary>
         private DateTime _SaleDateTime; public DateTime SaleDateTime { get { return _SaleDateTime; } set { _SaleDateTime = value; } }
         private string _SaleTime; public string SaleTime { get { return _SaleTime; } set { _SaleTime = value; } }
+        private static readonly string[] SaleTimeFormats = { "H:mm:ss", "H:mm" };
+        /// <summary>
+        /// Returns the date of SaleDateTime joined with the time of day in SaleTime, which replaces
+        /// any time that SaleDateTime already carries. SaleTime is read as a 24-hour time with
+        /// optional seconds. If it is null or in any other form, SaleDateTime is returned as it is.
+        /// Neither field is modified.
+        /// </summary>
+        public DateTime GetSaleMoment()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(_SaleTime, SaleTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return _SaleDateTime;
+            }
+            return _SaleDateTime.Date + time.TimeOfDay;
+        }
         private int _ClerkNo; public int ClerkNo { get { return _ClerkNo; } set { _ClerkNo = value; } }
         private int _ScaleID; public int ScaleID { get { return _ScaleID; } set { _ScaleID = value; } }
         /// <summary>
